Several tests in the wiki manager tests set up a wiki the same way: create it under a fresh name, save it, and keep the result. This happens for the shared manager and for the Intranet managers. The create-and-save pair is written out by hand each time, and the paging test's loop repeats it in its own form. That hides what each test actually exercises, and any future change to how a test wiki is prepared would have to be made in many places.

Setting up a saved wiki should read as one step, with the same behaviour and every check unchanged.

Most tests need a wiki that already exists in the store before they exercise something else. Each one does this with two statements: `CreateWiki` on some manager with a fresh name, then `SaveWiki` on the same manager with the returned wiki. This appears in the tests for `CreateWikiItem`, `FindContent` and `GetWikiPath`, and twice in the delete test. The Intranet test has the same pair on its own manager, and the paging test folds the pair into a single line inside its loop. None of these tests cares about the gap between creating and saving. They only need a stored wiki to hang pages on or to list.

The file already solved the same problem for pages. `AddPage` creates a wiki item, sets its Name metadata and saves it through the content manager, so tests never spell that sequence out. Wikis have no such helper, which is why the setup lines dominate the short tests.

I will add a sibling helper next to `AddPage`. It takes the manager to use and the full wiki name, creates the wiki through that manager, saves it through the same manager, and returns it. I pass the manager explicitly rather than always using the shared field, because two tests deliberately build their own Intranet manager. The header comment says the Intranet tests do that and the others share the one built with null, so the helper must serve both. It must never save through one manager a wiki created by another.

I considered a helper that takes only a prefix and calls `SiteTests.NewName` itself. The paging test rules that out: its names are one `NewName` prefix plus "c", "a" or "b", so it needs to pass full names. Taking the full name keeps one helper for every caller, and the call sites still show the `NewName` prefix they use today. The helper is static because it touches no instance state, only the manager it is given.

One test must not use the helper. `CreateWiki_IsOwnedByTheCurrentUserAndFoundOnceSaved` checks that `GetWiki(name)` returns null between creation and `SaveWiki`. The whole point of that test is the gap the helper closes, so I leave it written out. I will note this in the helper's summary so nobody folds it in later.

The only change in the order of store calls is in the delete test. Today it runs CreateWiki for Doomed, CreateWiki for Kept, SaveWiki for Doomed, then SaveWiki for Kept. With the helper it runs CreateWiki and SaveWiki for Doomed, then CreateWiki and SaveWiki for Kept. The two wikis have distinct generated names, and nothing in that test checks state between those calls, so this probably makes no difference. Both wikis are stored before `AddPage` is called, as before.

In the paging loop, each pass still creates and saves one wiki named prefix plus the letter, in the order c, a, b, on the `isolated` manager. The later calls to `GetWikis` and `SelectCount` see exactly the same data. Every assertion in every test stays as it is. No check is dropped or loosened, and the header comment about the signed-in user and the Intranet managers remains accurate.

For a test that would catch a mistake here, the Intranet DisplayName test is the useful guard. If the helper ever saved through the shared manager instead of the one passed in, `intranet.CreateWikiItem(wiki)` would no longer find its wiki under the Intranet provider. It would then either throw or produce a page without the false DisplayName default, and the existing assertion would fail. Likewise, the delete test still requires that `FindContent(kept.Name, "Home")` is found after the other wiki is deleted. The refactor relies on these checks rather than adding new behaviour.

@@ -38,6 +38,18 @@
          return content;
       }
 
+      /// <summary>
+      /// Creates a wiki with the given name through the given manager and saves it through the same
+      /// manager, so pages can be added to it and it can be found by ID and name. The owner test
+      /// keeps the two calls apart because it checks that an unsaved wiki is not found.
+      /// </summary>
+      private static IWiki AddWiki(WikiManager owner, string name)
+      {
+         IWiki wiki = owner.CreateWiki(name);
+         owner.SaveWiki(wiki);
+         return wiki;
+      }
+
       [Fact]
       public void CreateWiki_IsOwnedByTheCurrentUserAndFoundOnceSaved()
       {
@@ -61,7 +73,7 @@
          string prefix = SiteTests.NewName("P");
          foreach (string name in new[] { "c", "a", "b" })
          {
-            isolated.SaveWiki(isolated.CreateWiki(prefix + name));
+            AddWiki(isolated, prefix + name);
          }
          int total = 0;
 
@@ -82,10 +94,8 @@
       [Fact]
       public void DeleteWiki_RemovesItsPagesAndNoOtherWikisPages()
       {
-         IWiki doomed = manager.CreateWiki(SiteTests.NewName("Doomed"));
-         IWiki kept = manager.CreateWiki(SiteTests.NewName("Kept"));
-         manager.SaveWiki(doomed);
-         manager.SaveWiki(kept);
+         IWiki doomed = AddWiki(manager, SiteTests.NewName("Doomed"));
+         IWiki kept = AddWiki(manager, SiteTests.NewName("Kept"));
          AddPage(doomed, "Home");
          AddPage(kept, "Home");
 
@@ -101,8 +111,7 @@
       [Fact]
       public void CreateWikiItem_TiesThePageToItsWiki()
       {
-         IWiki wiki = manager.CreateWiki(SiteTests.NewName("Items"));
-         manager.SaveWiki(wiki);
+         IWiki wiki = AddWiki(manager, SiteTests.NewName("Items"));
 
          IContent page = manager.CreateWikiItem(wiki.Name);
 
@@ -117,8 +126,7 @@
       public void CreateWikiItem_TakesTheDisplayNameDefaultOfTheProvider()
       {
          var intranet = new WikiManager("Intranet");
-         IWiki wiki = intranet.CreateWiki(SiteTests.NewName("Items"));
-         intranet.SaveWiki(wiki);
+         IWiki wiki = AddWiki(intranet, SiteTests.NewName("Items"));
 
          // The Intranet provider gives false for DisplayName, where the shared manager gives true.
          Assert.Equal(false, intranet.CreateWikiItem(wiki).GetMetaData("DisplayName"));
@@ -134,8 +142,7 @@
       [Fact]
       public void FindContent_FindsAPageByWikiAndName()
       {
-         IWiki wiki = manager.CreateWiki(SiteTests.NewName("Find"));
-         manager.SaveWiki(wiki);
+         IWiki wiki = AddWiki(manager, SiteTests.NewName("Find"));
          IContent page = AddPage(wiki, "Setup");
 
          Assert.Equal(page.ID, manager.FindContent(wiki.Name, "Setup").ID);
@@ -148,8 +155,7 @@
       [Fact]
       public void GetWikiPath_LeadsToAnExistingPageOrToTheCreationQuery()
       {
-         IWiki wiki = manager.CreateWiki(SiteTests.NewName("Path"));
-         manager.SaveWiki(wiki);
+         IWiki wiki = AddWiki(manager, SiteTests.NewName("Path"));
          IContent page = AddPage(wiki, "Setup");
          bool exists;
 
